The backup tests exercise chunked download with only two sizes: a small cluster export and one 600000-byte upload. None of them lands on a chunk boundary, so the case the helper describes, where an exact multiple of the chunk size ends with an extra empty call, is never run. A download that starts part way through the stored bytes is never tried either. The tests also don't check that chunks before the last one are full. I want the download protocol covered at and around each chunk boundary and from non-zero offsets. I also want checks that the stored temp file holds exactly what was exported or uploaded, and that it disappears when cleared.

Today the Download helper starts at offset zero. It passes (long)content.Count as the offset on each call, appends the bytes under key 1 and stops once key 0 is true. Afterwards it asserts that the number of calls equals content.Count / 262140 + 1. Its comment works this through for 600000 bytes: three calls of 262140, 262140 and 75720 bytes. It also says that an exact multiple of 262140 expects one extra, empty, last call.

Only two payloads ever pass through this helper. One is the exported cluster file, which is small. The other is the fixed 600000-byte payload in LargeUploadComesBackWholeInThreeChunks. Neither is a multiple of 262140, and neither sits one byte either side of one. The rule in the comment is therefore asserted but never run. A server that marked the last full chunk as final, or that sent a zero-length chunk too early, could pass every test here.

The helper also checks only the total. It never looks at the size of each chunk. A server that split 600000 bytes into three uneven pieces would still give three calls and the right concatenation, and the helper would accept it. What the helper relies on is that every chunk before the final one is exactly 262140 bytes and no chunk is ever longer. I want that checked on every call.

The offset argument is a second gap. The service is asked for bytes at a given offset, but that offset always equals what the client already holds, starting from zero. Whether a download can start elsewhere, as a resumed transfer would, is never tested.

First I name the chunk size once, as a const int ChunkSize = 262140 beside the service constants. The helper's count check and its comment then use the name, and the boundary cases can be written as ChunkSize - 1, ChunkSize and ChunkSize + 1. Because it is a compile-time constant, it works inside InlineData attributes. Repeating 262140 in every attribute would invite a typo that silently moves a case off its boundary.

Download(Guid) stays as it is for its callers and becomes a thin call to a new Download(Guid, long offset). That overload asks for offset + content.Count on each call. Offset zero gives exactly today's requests, so the existing tests send the same arguments as before.

Inside the loop, each chunk must be no longer than ChunkSize, and any chunk not marked final must be exactly ChunkSize. Together with the existing call-count assertion, this also pins the last chunk. It has to be content.Count minus (calls − 1) × ChunkSize, which is the remainder modulo ChunkSize and so always shorter than a full chunk. I don't add a separate assertion for the last chunk, since it would only repeat what the other two already force. The count formula still holds with a non-zero offset, because it is computed on the bytes actually received from that offset.

For the boundaries I add a Theory over five sizes. For 1 byte I expect one call, final, with 1 byte. For ChunkSize − 1 I expect one call. For ChunkSize I expect two calls, the first full and not final, the second empty and final. For ChunkSize + 1 I expect two calls of ChunkSize and 1. For 2 × ChunkSize I expect three calls: ChunkSize, ChunkSize and an empty one. The per-chunk checks and the count check in the helper settle each of these. The test body itself only compares bytes and checks that the temp file is gone after clearing.

I leave out a zero-byte upload. The helper's formula would give one empty, final call, but nothing here says whether the service accepts an empty upload at all. Asserting that would be guessing at server behaviour rather than testing the protocol the helper already states.

Payloads come from a small Payload(int size) helper that seeds Random with the size. Each case is then the same on every run, like the seed-1 payload in the existing large-upload test, and the cases differ from one another. I leave that existing test's seed alone.

For offsets, I upload ChunkSize + 1000 bytes and download twice. From ChunkSize + 10, the remaining 990 bytes should arrive in one short, final call, and must equal payload.Skip(ChunkSize + 10). From 500, the remaining ChunkSize + 500 bytes should come as one full chunk and then 500 bytes, which is two calls, matching (ChunkSize + 500) / ChunkSize + 1. Both results are compared with the tail of the payload, so an ignored offset or a wrong starting byte fails immediately.

The temp-file checks come next. The backup test already works out exportFile but only checks it after clearing. I add a TempFile(Guid) helper for the path that the existing comments describe: the temp directory, then the GUID plus ".tmp". With it, the backup test also checks that the exported file exists and holds exactly the cluster file's bytes before the download. The restore test keeps its check and uses the same helper instead of rebuilding the path by hand. The large-upload test and the new boundary test now check that the uploaded bytes sit in that file after the upload, and that the file is gone after ClearCacheClusterConfigExportFile. Today only the export path checks the file after clearing.

The Download comment changes to refer to ChunkSize, and it keeps the worked 600000 example, whose numbers still hold. The file's header comment now mentions the chunk boundaries and start offsets.

No check gets weaker. The existing assertions keep their values and order, and the helper's callers send the same requests. The helper gains checks on each chunk and a way to start at an offset. The public test names and the service method names called stay the same.

@@ -2,7 +2,9 @@
  * Calls the provider's service directly through ClusterTest.CallService, passing a dispatch
  * method, a child method name and the client's arguments. The tests cover the module definition,
  * account grant, list and revoke, the error codes of failed grants, and the backup service's
- * export, chunked upload and download, import and temp-file cleanup. Results come back as
+ * export, chunked upload and download (at and around every chunk boundary and from a starting
+ * offset), the temp file that holds the stored bytes, import and temp-file cleanup. Results come
+ * back as
  * PropertyBags keyed by number. Reflection wraps any server exception in a
  * TargetInvocationException.
  */
@@ -26,6 +28,12 @@
         const string AccountService = "InvokeCacheAccountServiceMethod";
         const string BackupService = "InvokeCacheConfigBackupServiceMethod";
 
+        /// <summary>
+        /// The most bytes one DownloadCacheClusterConfig call returns. Every chunk before the last
+        /// is exactly this long.
+        /// </summary>
+        const int ChunkSize = 262140;
+
         sealed class Context : IManagementContext
         {
             public string ClientUserInterfaceTechnology { get; set; }
@@ -44,25 +52,54 @@
         }
 
         /// <summary>
-        /// Asks for the next chunk at the offset already received, appends the bytes under key 1
-        /// and stops once key 0 is true.
-        /// </summary>
+        /// Where the service keeps the bytes stored under a GUID: the temp directory, the GUID plus
+        /// ".tmp".
+        /// </summary>
+        static string TempFile(Guid guid)
+        {
+            return Path.Combine(Path.GetTempPath(), guid + ".tmp");
+        }
+
+        static byte[] Payload(int size)
+        {
+            // Seeding with the size keeps each payload the same on every run.
+            var payload = new byte[size];
+            new Random(size).NextBytes(payload);
+            return payload;
+        }
+
         byte[] Download(Guid guid)
+        {
+            return Download(guid, 0);
+        }
+
+        /// <summary>
+        /// Starting at offset, asks for the next chunk at the offset already received, appends the
+        /// bytes under key 1 and stops once key 0 is true.
+        /// </summary>
+        byte[] Download(Guid guid, long offset)
         {
             var content = new List<byte>();
             int calls = 0;
             PropertyBag chunk;
             do
             {
-                chunk = (PropertyBag)CallService(BackupService, "DownloadCacheClusterConfig", guid, (long)content.Count);
-                content.AddRange((byte[])chunk[1]);
+                chunk = (PropertyBag)CallService(BackupService, "DownloadCacheClusterConfig", guid, offset + content.Count);
+                var bytes = (byte[])chunk[1];
+                // No chunk is longer than ChunkSize, and every chunk before the last is full.
+                Assert.True(bytes.Length <= ChunkSize);
+                if (!(bool)chunk[0])
+                {
+                    Assert.Equal(ChunkSize, bytes.Length);
+                }
+                content.AddRange(bytes);
                 calls++;
             }
             while (!(bool)chunk[0]);
-            // Expects one call per full 262140-byte chunk plus one. For 600000 bytes that is
+            // Expects one call per full ChunkSize chunk plus one. For 600000 bytes that is
             // 600000 / 262140 = 2, so 3 calls of 262140, 262140 and 75720 bytes. An exact multiple
             // expects one extra, empty, last call.
-            Assert.Equal(content.Count / 262140 + 1, calls);
+            Assert.Equal(content.Count / ChunkSize + 1, calls);
             return content.ToArray();
         }
 
@@ -118,8 +155,9 @@
             Grant(@"CORP\alice", false);
             Guid guid = (Guid)((PropertyBag)CallService(BackupService, "ExportCacheClusterConfig"))[0];
             // The export is kept in the temp directory as the GUID plus ".tmp".
-            string exportFile = Path.Combine(Path.GetTempPath(), guid + ".tmp");
-
+            string exportFile = TempFile(guid);
+
+            Assert.Equal(File.ReadAllBytes(ClusterFile), File.ReadAllBytes(exportFile));
             Assert.Equal(File.ReadAllBytes(ClusterFile), Download(guid));
             CallService(BackupService, "ClearCacheClusterConfigExportFile", guid);
             Assert.False(File.Exists(exportFile));
@@ -135,7 +173,43 @@
 
             // Upload and Download reach the same stored bytes through the GUID.
             CallService(BackupService, "UploadCacheClusterConfig", guid, payload);
+            Assert.Equal(payload, File.ReadAllBytes(TempFile(guid)));
             Assert.Equal(payload, Download(guid));
+            CallService(BackupService, "ClearCacheClusterConfigExportFile", guid);
+            Assert.False(File.Exists(TempFile(guid)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(ChunkSize - 1)]
+        [InlineData(ChunkSize)]
+        [InlineData(ChunkSize + 1)]
+        [InlineData(2 * ChunkSize)]
+        public void UploadComesBackWholeAtEveryChunkBoundary(int size)
+        {
+            byte[] payload = Payload(size);
+            Guid guid = Guid.NewGuid();
+
+            CallService(BackupService, "UploadCacheClusterConfig", guid, payload);
+            Assert.Equal(payload, File.ReadAllBytes(TempFile(guid)));
+            // Download checks the call count, so an exact multiple of ChunkSize must end with one
+            // extra, empty call and one byte either side must not.
+            Assert.Equal(payload, Download(guid));
+            CallService(BackupService, "ClearCacheClusterConfigExportFile", guid);
+            Assert.False(File.Exists(TempFile(guid)));
+        }
+
+        [Fact]
+        public void DownloadFromAnOffsetGivesTheRestOfTheUpload()
+        {
+            byte[] payload = Payload(ChunkSize + 1000);
+            Guid guid = Guid.NewGuid();
+
+            CallService(BackupService, "UploadCacheClusterConfig", guid, payload);
+            // Past the first chunk, the remaining 990 bytes come in one short, final call.
+            Assert.Equal(payload.Skip(ChunkSize + 10).ToArray(), Download(guid, ChunkSize + 10));
+            // Inside the first chunk, a full chunk comes first and the last 500 bytes after it.
+            Assert.Equal(payload.Skip(500).ToArray(), Download(guid, 500));
             CallService(BackupService, "ClearCacheClusterConfigExportFile", guid);
         }
 
@@ -154,7 +228,7 @@
             CallService(BackupService, "ImportCacheClusterConfig", guid);
 
             Assert.Equal(new[] { @"CORP\alice" }, Accounts());
-            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), guid + ".tmp")));
+            Assert.False(File.Exists(TempFile(guid)));
         }
 
         [Fact]
